The systolic and diastolic classifications each carry their own copy of the same work: convert the reading to mmHg, then walk five ascending cut-offs to pick a level. Only the cut-off values differ, yet any change to the unit handling or to how in-between readings are treated has to be made twice, and the two can drift apart unnoticed. The rule should exist once, with the systolic and diastolic cut-offs supplied as data. Every reading must keep the level it gets today, the public methods and constants must stay as they are, and the comments should remain accurate.

SystolicLevel and DiastolicLevel do the same thing with different numbers. Each pairs its reading with 0, passes it to Units.ConvertPressure with mmHg as the target, keeps the first element, and runs a switch with five "less than" arms and a default of Severe. The arms name the levels in the same order both times: Optimal, Normal, HighNormal, Mild, Moderate. Only the constants on the right of the comparisons vary.

That matters because the copied part is the subtle part. The switch deliberately tests only the lower bound of the next band, so a reading that falls between two whole-number bands lands in the lower one. The systolic comment explains this and the diastolic comment just says it follows the same scheme. Nothing enforces that. If someone altered one switch to use "less than or equal", or rounded one reading before comparing, BloodPressureLevel would merge two results reached under different rules and nothing would look wrong.

I want one private method that takes the reading, its units and a list of lower bounds, and two small tables that hold those bounds. The public methods then each say only which table applies. The tables are built from the existing named constants, so the numbers still have a single source, and those constants stay public since other code may refer to them.

The obvious alternative is to keep the switch in a shared method and pass five separate doubles. I don't like that: five adjacent parameters of the same type are easy to transpose at the call, and the compiler would say nothing. Another option is to extract only the conversion, but that leaves the comparison rule duplicated, which is the half more likely to drift. An ordered table reads as what it is, a scale.

With a table, the index of the first bound that lies above the reading is the level itself. Index 0 is the lower bound of Normal, so a reading below it is Optimal; index 1 is the lower bound of HighNormal, so a reading below that is Normal, and so on. If no bound is above the reading, the answer is Severe. This leans on the declaration order of Level, but the type already depends on that order, because BloodPressureLevel casts both levels to int and takes the maximum. The dependency does get wider, so the comment on the enum has to mention the tables too, and the header comment should describe the shared classifier.

Taking a systolic reading of 129.5 mmHg: today it fails the test against 120, passes the test against 130, and the second arm returns Normal. In the new loop it is not below the entry at index 0, is below the entry at index 1, and (Level)1 is Normal. A diastolic reading of 87 today is not below 85 but is below 90, which gives HighNormal. In the loop it gets past the first two entries, stops at index 2, and that is HighNormal again.

The exact boundaries work out the same way because the comparison stays a strict "less than". A diastolic reading of exactly 110 is not below DIASTOLIC_SEVERE_MIN, so it falls through every arm today and through the whole loop afterwards, and both end at Severe. Not-a-number is the case that would be easy to break. Every comparison with it is false, so if the conversion hands it through, as it probably does, the present switch reaches the default arm and returns Severe. Counting how many bounds the reading has reached with "greater than or equal" would be a tidy way to write the loop, but it would turn that result into Optimal. Looking for the first bound above the reading keeps it at Severe.

Callers should notice nothing. The palette provider uses all three public methods with its own units, while the metric indicator control and the PDF exporter call BloodPressureLevel with kPa. The signatures and the kPa default are untouched, and BloodPressureLevel still calls the two single-value methods and takes the worse result. Each reading is still converted exactly once, with the same arguments in the same order.

There is one cost to accept. A switch arm names its level beside its bound, whereas the table relies on position. Anyone inserting a level in the middle of the enum must insert a bound at the same position in both tables. The comment over the tables therefore says that they run in Level order and start with the level above Optimal, which is the fact a later maintainer needs.

A test should pin each lower bound for both scales, with a value just under it and the value itself, passed in mmHg so that conversion rounding stays out of the picture. I would add 129.5 systolic for the gap between bands, a not-a-number reading expecting Severe, and the combined case of 125 over 95, which should give Mild. One kPa reading per method would confirm that the units still reach the conversion.

@@ -1,8 +1,8 @@
 /*
  * Classifies blood-pressure readings into six ascending levels. Each reading is converted to mmHg
  * and matched against band lower bounds, and the systolic and diastolic results are merged by
- * taking the worse one. BloodPressureLevel calls both single-value methods, so they share the same
- * unit handling, and it relies on the declaration order of the Level enum.
+ * taking the worse one. Both single-value methods use one shared classifier for unit handling and
+ * band matching. It and BloodPressureLevel rely on the declaration order of the Level enum.
  */
 using System;
 
@@ -16,7 +16,8 @@
         {
             /// <summary>
             /// Declaration order is used as severity order, because BloodPressureLevel compares
-            /// levels by their integer values.
+            /// levels by their integer values and the lower-bound tables are laid out in the same
+            /// order.
             /// </summary>
             Optimal,
             Normal,
@@ -50,46 +51,30 @@
 
         public const int MinimumAge = 18;
 
+        // Lower bounds in mmHg, in Level order, starting with the level above Optimal.
+        private static readonly double[] SystolicLowerBounds =
+        {
+            SYSTOLIC_NORMAL_MIN, SYSTOLIC_HIGH_NORMAL_MIN, SYSTOLIC_MILD_MIN,
+            SYSTOLIC_MODERATE_MIN, SYSTOLIC_SEVERE_MIN
+        };
+
+        private static readonly double[] DiastolicLowerBounds =
+        {
+            DIASTOLIC_NORMAL_MIN, DIASTOLIC_HIGH_NORMAL_MIN, DIASTOLIC_MILD_MIN,
+            DIASTOLIC_MODERATE_MIN, DIASTOLIC_SEVERE_MIN
+        };
+
 
         // Interfaces =============================================================================
         // ------ Blood pressure categories -----------------------------------------------------
         public static Level SystolicLevel(double systolic, Units.Pressure units = Units.Pressure.kPa)
         {
-            // Readings default to kPa. The value is paired with 0 for Units.ConvertPressure, and
-            // only the first element of the converted pair is kept.
-            var (systolicInMmHg, _) = Units.ConvertPressure((systolic, 0), Units.Pressure.mmHg, units);
-
-            // Arms are tried top to bottom, and each tests only the lower bound of the next band,
-            // so values between bands fall into the lower one. For example, 129.5 is not below 120
-            // but is below 130, giving Normal; 135 gives HighNormal.
-            return systolicInMmHg switch
-            {
-                _ when systolicInMmHg < SYSTOLIC_NORMAL_MIN => Level.Optimal,
-                _ when systolicInMmHg < SYSTOLIC_HIGH_NORMAL_MIN => Level.Normal,
-                _ when systolicInMmHg < SYSTOLIC_MILD_MIN => Level.HighNormal,
-                _ when systolicInMmHg < SYSTOLIC_MODERATE_MIN => Level.Mild,
-                _ when systolicInMmHg < SYSTOLIC_SEVERE_MIN => Level.Moderate,
-                _ => Level.Severe
-            };
+            return Classify(systolic, units, SystolicLowerBounds);
         }
 
         public static Level DiastolicLevel(double diastolic, Units.Pressure units = Units.Pressure.kPa)
         {
-            var (diastolicInMmHg, _) = Units.ConvertPressure((diastolic, 0), Units.Pressure.mmHg, units);
-
-            // Diastolic readings follow the same scheme with their own bounds. For example, 87 is
-            // not below 85 but is below 90, giving HighNormal; 110 and above fall through to
-            // Severe.
-            return diastolicInMmHg switch
-            {
-                _ when diastolicInMmHg < DIASTOLIC_NORMAL_MIN => Level.Optimal,
-                _ when diastolicInMmHg < DIASTOLIC_HIGH_NORMAL_MIN => Level.Normal,
-                _ when diastolicInMmHg < DIASTOLIC_MILD_MIN => Level.HighNormal,
-                _ when diastolicInMmHg < DIASTOLIC_MODERATE_MIN => Level.Mild,
-                _ when diastolicInMmHg < DIASTOLIC_SEVERE_MIN => Level.Moderate,
-                _ => Level.Severe
-            };
-
+            return Classify(diastolic, units, DiastolicLowerBounds);
         }
 
         public static Level BloodPressureLevel(double systolic, double diastolic, Units.Pressure units = Units.Pressure.kPa)
@@ -101,5 +86,25 @@
             // diastolic 95 (Mild, 3) gives Mild.
             return (Level)Math.Max((int)systolicLevel, (int)diastolicLevel);
         }
+
+        private static Level Classify(double reading, Units.Pressure units, double[] lowerBounds)
+        {
+            // The reading is paired with 0 for Units.ConvertPressure, and only the first element
+            // of the converted pair is kept.
+            var (readingInMmHg, _) = Units.ConvertPressure((reading, 0), Units.Pressure.mmHg, units);
+
+            // The index of the first bound above the reading is its level, so values between bands
+            // fall into the lower one. For example, systolic 129.5 is not below 120 but is below
+            // 130, giving Normal. Readings below none of the bounds are Severe.
+            for (var i = 0; i < lowerBounds.Length; i++)
+            {
+                if (readingInMmHg < lowerBounds[i])
+                {
+                    return (Level)i;
+                }
+            }
+
+            return Level.Severe;
+        }
     }
 }
